Property editors of the drop-down kind cannot be used from the tree view's designer actions. An editor that asks the editor service to drop down its control gets a NotSupportedException, and its request to close the drop-down is ignored, so only editors that show a dialog are usable there. Drop-down editors should work too. The editor's control should appear near the mouse pointer and stay until the editor closes it or the user dismisses it with Escape or the close button. The editor must get its control back intact. Dialog editors should behave as they do now.

The helper hands itself out as the IWindowsFormsEditorService, so any type editor that asks for that service believes it can use all of it. That is only partly true today. ShowDialog works, but DropDownControl does nothing except throw NotSupportedException, and CloseDropDown has an empty body. The class summary even speaks of drop-down editors, while the comment at the top of the file says that only modal dialog editors work.

The contract of DropDownControl decides the shape of the solution. An editor calls it with a control, expects the call to block while the user picks something, and reads the chosen value from the control once the call returns. The control usually calls CloseDropDown from a click or selection handler to end that wait. So I need something that blocks while still pumping messages, and something CloseDropDown can reach from inside that pump.

A modal form gives both, and this class already has a way to run one: UIServiceHelper.ShowDialog with this object as the provider. I put the editor's control in a small fixed tool window and send it down that same path, so a drop-down gets whatever focus handling a dialog editor already gets. The alternative is a borderless popup with its own message loop, closer to what a property grid does. That means writing activation and pumping code by hand inside a designer host, which is a lot of risk for a nicer border.

CloseDropDown needs to know which window is open, so I keep the form in a field while it is up. Setting its DialogResult is enough to end a modal form, and the value itself does not matter because DropDownControl returns nothing. When no window is open the field is null and the call still does nothing, as now. That case is real: a list box can raise its selection event while the editor is filling it, before DropDownControl is ever called.

Ownership of the control is the trap here. Disposing a form disposes its children, yet editors read the control after the call returns, and many keep one instance for the next edit. The control therefore has to leave the form before the form is disposed. I do that in a finally block, so it also holds if showing the window fails. The same block puts the field back, so a later CloseDropDown never touches a dead form.

I restore the field to its earlier value instead of to null. An editor's control may itself start another editor through the same service, and the inner window then has to close without losing track of the outer one. With the previous form remembered in a local variable, CloseDropDown always ends the innermost window, and the outer one can be closed afterwards.

The user also needs a way out without choosing. A fixed tool window has a close button, and I add Escape through key preview. I leave the key unhandled on purpose, so the control still receives it and can restore its own starting value if it is written to do so. What the property ends up with after a dismissal is still the editor's decision, because the service has no way to report a cancel from DropDownControl. I do not close the window on deactivation, since that would break a control that opens a dialog of its own.

For position, the service is given no anchor rectangle, and the user has most likely just clicked the action, so the mouse pointer is the best hint available. Near a screen edge the window would be cut off, so I clamp it to the working area of the screen under the pointer. Point, Size and Rectangle come from System.Drawing, which needs an import; the project probably references that assembly already, because the Windows Forms types it uses depend on it.

Take a list box of 200 by 150 and a pointer at (1900, 500) on a working area of 1920 by 1040 starting at the origin. Today the call throws before anything appears. With the new code the client area is 200 by 150; if the frame brings the window to 216 by 190, the left edge becomes the smaller of 1900 and 1704, so 1704, and the top stays at 500 because 850 is larger. Clicking an item that calls CloseDropDown ends the wait, and the editor reads its selection from a live control.

A second input is a CloseDropDown call with nothing open. It returns quietly under the present code and under the new code alike. The visible difference for callers is confined to DropDownControl, which stops throwing NotSupportedException and blocks instead. Any code that relied on catching that exception to fall back would behave differently; that is unlikely but worth a search. ShowDialog and the service lookup need no change.

A test can pass a control whose handler calls CloseDropDown once it is shown, then check that DropDownControl returns, that the control is not disposed and has no parent, and that a second call with the same control works. An Escape case and a nested case deserve the same checks. The clamping is best tried by hand near the right and bottom edges, in a real designer, since the host's own dialog service may have a say in placement. The comment at the top has to change as well, because it states the old limits as fact.

@@ -3,13 +3,14 @@
  * editor service that such editors expect. Requests for the editor service get this object. Every
  * other service is looked up through the site of the designer's component on each request, so
  * lookups follow whatever site the component has at that moment. Dialogs are shown through
- * UIServiceHelper with this object passed as the provider. Drop-down editing throws
- * NotSupportedException and closing a drop-down does nothing, so only modal dialog editors work
- * through this helper.
+ * UIServiceHelper with this object passed as the provider. Drop-down editing shows the editor's
+ * control in a small tool window that runs through the same dialog path, and closing a drop-down
+ * ends that window, so both modal dialog editors and drop-down editors work through this helper.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// Exposes a method to open various kinds of form-based editors (including drop-down editors) within the Windows Forms Designer environment.
+    /// Drop-down editors are shown in a modal tool window near the mouse pointer.
     /// </summary>
     internal sealed class WindowsFormsEditorServiceHelper : IWindowsFormsEditorService, IServiceProvider
     {
@@ -25,6 +27,11 @@
         /// The designer of the control under design.
         /// </summary>
         private ComponentDesigner _componentDesigner;
+
+        /// <summary>
+        /// The window that hosts the innermost open drop-down control, or null when none is open.
+        /// </summary>
+        private Form _dropDownForm;
 
         /// <summary>
         /// Constructor
@@ -75,6 +82,10 @@
         /// </summary>
         void IWindowsFormsEditorService.CloseDropDown()
         {
+            // editors may call this before their control is shown, then there is nothing to close
+            if (_dropDownForm != null)
+                // setting the result ends the modal loop that DropDownControl is waiting in
+                _dropDownForm.DialogResult = DialogResult.OK;
         }
 
         /// <summary>
@@ -95,8 +106,55 @@
         /// <param name="control">A control to display in a drop-down area.</param>
         void IWindowsFormsEditorService.DropDownControl(Control control)
         {
-            // drop-down editing is not supported
-            throw new NotSupportedException();
+            // the control may open another drop-down itself, so remember the outer window
+            Form outerForm = _dropDownForm;
+
+            using (Form form = new Form())
+            {
+                form.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+                form.ShowInTaskbar = false;
+                form.KeyPreview = true;
+                form.KeyDown += new KeyEventHandler(DropDownForm_KeyDown);
+                form.ClientSize = control.Size;
+                form.StartPosition = FormStartPosition.Manual;
+                form.Location = GetDropDownLocation(form.Size);
+
+                _dropDownForm = form;
+                try
+                {
+                    control.Location = Point.Empty;
+                    form.Controls.Add(control);
+                    UIServiceHelper.ShowDialog(this, form);
+                }
+                finally
+                {
+                    _dropDownForm = outerForm;
+                    // the control belongs to the editor, so it must not be disposed with the form
+                    form.Controls.Remove(control);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dismisses the drop-down window when Escape is pressed.
+        /// </summary>
+        private void DropDownForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // the key is not marked as handled, so the control can still react to it
+            if (e.KeyCode == Keys.Escape)
+                ((IWindowsFormsEditorService)this).CloseDropDown();
+        }
+
+        /// <summary>
+        /// Gets a location at the mouse pointer that keeps a window of the given size on the screen.
+        /// </summary>
+        private static Point GetDropDownLocation(Size size)
+        {
+            Point pointer = Control.MousePosition;
+            Rectangle area = Screen.FromPoint(pointer).WorkingArea;
+            return new Point(
+                Math.Max(area.Left, Math.Min(pointer.X, area.Right - size.Width)),
+                Math.Max(area.Top, Math.Min(pointer.Y, area.Bottom - size.Height)));
         }
     }
 }
